The first use of the old CRC is not safe when several threads reach it together: one thread can compute with a lookup table that another is still filling and silently get a wrong checksum. Concurrent first calls should return the same values as later ones, and those values must not change.

InitCRCTable assigns the new 256-entry array to its ref parameter first and fills it afterwards. GetOldCRC passes the shared _oldCRCTable field by ref, so that field stops being null while every entry is still zero. A second thread arriving then passes the null test, skips the build and indexes a half-filled array. The comment in GetOldCRC accepts two threads building the table because the results are identical, but that only holds for finished tables.

The damage is silent. With b = 1 and prevCRC = 0 the lookup uses entry 1 and the shifted part is 0, so a thread that gets there before entry 1 is stored returns 0 instead of that entry's value. With b = 0 and prevCRC = 0x12345678 it uses entry 0x78, and an unfilled entry leaves just 0x00123456. Since callers chain the running value, one bad step spoils everything after it. With the table filled privately, both calls either find a complete table or build one themselves, and return the finished entry combined with the same shifted part.

I fill a local array and store it through the ref parameter only once the loop is done, with a memory barrier in front so the entries cannot become visible after the reference. A lock would also work, but the method is deliberately lock-free and runs once per byte, and a duplicate build is harmless once each table is complete before it is shared. Building the old table up front would give up the lazy build for no gain. In GetOldCRC I also take the field into a local, so the null test and the lookup work on the same reference rather than on separate reads of a shared field.

The entry calculation stays as it is, because old checksums are probably stored in existing data. A test should pin a few old CRC values from a single thread, then in a fresh process release many threads at once into GetOldCRC for all 256 byte values and compare with a later sequential pass. Such a race test can pass by luck, so the ordering in InitCRCTable is what a reviewer should check.

@@ -31,7 +31,9 @@
 
 		static void InitCRCTable(ref UInt32[] table, bool old)
 		{
-			table = new UInt32[256];
+			// Fill a private array first: table may be a shared field, and other threads must
+			// never see it half built.
+			var newTable = new UInt32[256];
 			for(uint c = 0; c < 256; ++c)
 			{
 				// Each entry starts from the index in the top byte and is shifted left eight
@@ -52,8 +54,12 @@
 					}
 				}
 
-				table[c] = n;
+				newTable[c] = n;
 			}
+
+			// Make sure all the entries are written before the reference becomes visible.
+			System.Threading.Thread.MemoryBarrier();
+			table = newTable;
 		}
 
 		/// <summary>
@@ -73,10 +79,14 @@
 		{
 			// Lazy build without a lock; two threads may both build the table, which gives
 			// identical results.
-			if( _oldCRCTable == null )
+			var table = _oldCRCTable;
+			if( table == null )
+			{
 				InitCRCTable(ref _oldCRCTable, true);
+				table = _oldCRCTable;
+			}
 
-			return (_oldCRCTable[(prevCRC ^ b) & 0xFF]) ^ ((prevCRC >> 8) & 0xFFFFFF);
+			return (table[(prevCRC ^ b) & 0xFF]) ^ ((prevCRC >> 8) & 0xFFFFFF);
 		}
 
 		public static uint GetCRC([NotNull] string s, UInt32 prevCRC)
